Calibration levels can only be ordered by comparing their names as text, so level "10" lands ahead of level "2". Offer callers a way to sort level keys by number when the names are numeric, while leaving the existing default order exactly as it is.

The key exists so that calibration rows can be grouped and ordered by level, but the only ordering it offers is Compare, which ends in a string CompareTo on the two names. With keys named "2" and "10", Compare(2, 10) is positive, because the character "1" sorts before "2". Any list of ten or more numbered levels therefore comes out as 1, 10, 2 and so on, which is not the sequence an analyst expects.

I could make Compare itself numeric, but the IComparable implementation delegates to it, so every default sort of these keys would silently change. The target compound view walks a list of these keys and probably relies on the default order, so I prefer a separate static method, CompareNumeric, with the same signature as Compare. It can be passed straight to a list sort as a comparison, and nobody who does not ask for it gets a different result.

The order has to stay consistent when names are mixed. If numeric pairs compared by value and every other pair as text, "2", "10" and "1a" could form a cycle: 2 before 10, 10 before 1a, 1a before 2. So all numeric names come first, ordered by value, and the rest follow in Compare order. Under the new method "2" against "10" gives a negative result, and so does "10" against "1a". A null or empty name is not a number, so it follows the numbered levels, whereas Compare puts it ahead of them.

Only plain digits count as a number: NumberStyles.None rejects signs, spaces and separators, and a value too large for int is treated as text. "1" and "01" have the same value but are different names, so that tie falls through to Compare. A test should pin down "2" before "10", the mixed trio above in every input order, an unnamed key after a numbered one, and Compare still placing "10" before "2".

@@ -1,10 +1,11 @@
 /*
  * Identifies a calibration level by the level name copied from a calibration row, so the rows of a
  * target compound can be grouped and ordered by level. Equality and hashing use the name as it is,
- * with a null name hashing to zero. Ordering maps null to an empty string first, and Matches tests
- * a key against a row.
+ * with a null name hashing to zero. Ordering maps null to an empty string first; CompareNumeric is
+ * an alternative order that ranks numeric names by value. Matches tests a key against a row.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using QuantDataSet = Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.QuantitationDataSet;
 
@@ -91,10 +92,25 @@
 	public static int Compare( CalibrationCompoundKey k1, CalibrationCompoundKey k2 )
 	{
 		// Null names become empty, so CompareTo is never called on null. The string comparison is
-		// culture-sensitive, so "10" sorts before "2".
+		// culture-sensitive, so "10" sorts before "2"; CompareNumeric puts "2" first.
 		string levelName1 = ( k1.m_levelName == null ) ? String.Empty : k1.m_levelName;
 		string levelName2 = ( k2.m_levelName == null ) ? String.Empty : k2.m_levelName;
 		return levelName1.CompareTo( levelName2 );
+	}
+
+	public static int CompareNumeric( CalibrationCompoundKey k1, CalibrationCompoundKey k2 )
+	{
+		// Names made only of digits come first, by value. All other names, including null and
+		// empty, follow in the order of Compare, which also decides between "1" and "01".
+		int level1;
+		int level2;
+		bool isNumber1 = int.TryParse( k1.m_levelName, NumberStyles.None, CultureInfo.InvariantCulture, out level1 );
+		bool isNumber2 = int.TryParse( k2.m_levelName, NumberStyles.None, CultureInfo.InvariantCulture, out level2 );
+		if ( isNumber1 != isNumber2 )
+			return isNumber1 ? -1 : 1;
+		if ( isNumber1 && level1 != level2 )
+			return level1.CompareTo( level2 );
+		return Compare( k1, k2 );
 	}
 
 	int IComparable<CalibrationCompoundKey>.CompareTo( CalibrationCompoundKey key )
